Dot, LengthSquared and Length on IntVector2 give wrong answers once components reach tens of thousands, because the products overflow int. A dot product can flip sign, a squared length can turn negative, and a length can come out as NaN or as a believable but far too small number. Length should be right for any vector. Dot and LengthSquared must keep returning int, stay exact wherever the true result lies within plus or minus int.MaxValue, and stop at that limit beyond it. A dot product of exactly int.MinValue therefore becomes -int.MaxValue, so callers can safely take its absolute value.

Dot and LengthSquared both multiply int by int and add the two products as ints. In C#'s default unchecked context that arithmetic wraps silently, so the result is only right while the true sum fits in an int. The limit is closer than it looks: 46340 squared is 2147395600 and still fits, while 46341 squared is 2147488281 and does not. A single component of that size is enough to break a squared length.

Length inherits the problem, because it hands LengthSquared(v) to Math.Sqrt. The widening to double that its comment describes happens after the int sum is already made, so it comes too late to help. What should be the most forgiving of the three, a float result that has ample range for any pair of ints, fails at exactly the same point as the int version.

Take (40000, 30000). The true square sum is 2500000000, which wraps to -1794967296. LengthSquared returns that negative number today, and Length takes its square root and returns NaN. With the new lines LengthSquared returns 2147483647 and Length returns 50000. The vector (50000, 50000) is nastier: its sum of 5000000000 wraps to 705032704, so Length gives about 26552 where the right answer is about 70711. Nothing about that number looks suspicious to a caller.

Dot has its own version of this. (50000, 0) with itself should be strongly positive, but gives -1794967296, which says the vectors point in opposite directions. FightField keeps a dot product in an int called attachDot, and FightMagic divides one Length by another to get a time, so both a wrong sign and a NaN would probably travel further into the game logic. I don't know that present maps reach such sizes; the fault is in the arithmetic itself, and pixel or scaled coordinates are the likely way to get there.

The obvious repair is to return long from Dot and LengthSquared, but FightyUI assigns LengthSquared to an int and FightField does the same with Dot, so that would stop them compiling. Throwing through checked arithmetic would turn a wrong number into a crash in the middle of a frame. Saturating suits the int return type better: the sign stays right, a far vector still measures as far, and any result that already fits is untouched. The cost is that two vectors both beyond the limit compare as equal in squared length, which I accept, since Length still tells them apart to float precision.

The lower limit needs thought. Clamping to int.MinValue would be the natural mirror, but Vision calls Math.Abs on a Dot result, and Math.Abs(int.MinValue) throws an OverflowException. Saturating there would make a rare accident into the regular outcome for large opposed vectors. I therefore stop at -int.MaxValue. The one exact result this alters is a true dot product of -2147483648, for instance (-65536, 0) with (32768, 0), which becomes -2147483647. That is off by one in two billion and safe to negate, and it belongs in the method's documentation.

The products go into long, where one product of two ints always fits, its magnitude being at most 2^62. The sum nearly always fits too. The exception is when every component is int.MinValue: both products are 2^62 and their sum is 2^63, one more than a long can hold, so it would wrap to a negative and be clamped to the wrong end. A check that both products already exceed int.MaxValue returns the upper limit before any addition. On the negative side the largest product magnitude is 2^31 times 2^31 - 1, so two of them still fit.

I considered summing in double and clamping that, but two large products of opposite sign can cancel to a small result, and beyond 2^53 double would no longer hold them exactly. Today's wrapping arithmetic happens to give the exact answer in such cases, and long keeps it. A small private helper holds the sum and both limits, so Dot and LengthSquared cannot drift apart.

Length is different: it should not go through the saturated int at all, or everything far away would measure about 46341. It converts each component to double first and squares there. For any sum that fits in an int, those squares and their sum are exact in double, so Math.Sqrt receives the same value as before and (3, 4) still gives 5. Its comment about widening the int sum becomes false and has to be rewritten, and the type's summary should mention the limits.

Tests should pin (3, 4) to 25 and 5, (40000, 30000) to int.MaxValue and 50000, and (50000, 0) dotted with (50000, 0) and with (-50000, 0) to the two limits. I would add a cancelling case such as (50000, 50000) with (50000, -50000), which must be 0, the vector with both components at int.MinValue, whose squared length must be int.MaxValue, and the -2147483648 dot product, whose absolute value must not throw.

@@ -3,6 +3,8 @@
  * FromVector2 and both Scale forms pass each component through TheMath.FloatToInt with a chosen
  * FloatToIntConversion, so the caller picks how fractions are dropped. Text goes through Vector2's
  * (x,y) pattern: ToString writes X and Y into its two slots, and TryParse reads them back as ints.
+ * Dot and LengthSquared add their products as longs and stop at plus or minus int.MaxValue instead
+ * of wrapping around. Length works in double and never goes through that limited int.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// A 2D vector of ints, for grids and pixels. Float results come back through a
     /// FloatToIntConversion. The text form is (x,y), which ToString and TryParse share.
+    /// Dot and LengthSquared are limited to plus or minus int.MaxValue; use Length to compare
+    /// vectors whose squared length may lie beyond that.
     /// </summary>
     public struct IntVector2
     {
@@ -53,21 +57,52 @@
             return v;
         }
 
+        /// <summary>
+        /// The dot product, exact from -int.MaxValue to int.MaxValue and held at the nearer of
+        /// those two beyond them. It is never int.MinValue, so Math.Abs of it is always safe.
+        /// </summary>
         public static int Dot(IntVector2 a, IntVector2 b)
         {
-            return a.X * b.X + a.Y * b.Y;
+            return ClampedSum((long)a.X * b.X, (long)a.Y * b.Y);
         }
 
+        /// <summary>
+        /// The squared length, exact up to int.MaxValue and held there for longer vectors.
+        /// It is never negative.
+        /// </summary>
         public static int LengthSquared(IntVector2 v)
         {
-            return v.X * v.X + v.Y * v.Y;
+            return ClampedSum((long)v.X * v.X, (long)v.Y * v.Y);
         }
 
         public static float Length(IntVector2 v)
         {
-            // The int square sum is widened to double for Math.Sqrt, so (3, 4) gives 25 and then
-            // 5.
-            return (float)Math.Sqrt(LengthSquared(v));
+            // The components are widened to double before squaring, so (3, 4) gives 25 and then 5,
+            // and (40000, 30000) gives 50000 although its square sum does not fit in an int.
+            double x = v.X;
+            double y = v.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        // Adds two products of ints and limits the sum to plus or minus int.MaxValue.
+        private static int ClampedSum(long p, long q)
+        {
+            // One product is at most 2^62 and fits in a long, but 2^62 + 2^62 does not. Two
+            // products that are both too large for an int are settled here, before they are added.
+            if (p > int.MaxValue && q > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            long sum = p + q;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < -int.MaxValue)
+            {
+                return -int.MaxValue;
+            }
+            return (int)sum;
         }
 
         public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return new IntVector2(a.X + b.X, a.Y + b.Y); }
